While the tutorial steps that unlock the screenshot button are unfinished, the button should look unavailable, but holding it says otherwise. A long press turns it opaque grey, and letting go turns it fully white, until the next frame dims it again. That can show as a flash suggesting a working button when taps are ignored. A locked button should stay dimmed whatever the finger does, and its colour should only be set when its appearance really changes. Once unlocked, the normal colour, the long-press tint and taps should behave as they do today.

The button has three appearances: dimmed while explanation steps 19 and 10 are not both done, white when it is usable, and grey while it is held. Nothing in the code holds that as one idea. Four methods each write SR.color on their own, and the right result depends on which of them runs last. The unlock rule is also spelled out twice, once in ChangeNotActive as a single condition and once in OnTouch as two separate early returns.

The visible fault comes from OnLongTouch and OnLongTouchEnd. Neither looks at the explanation steps, so both colour the sprite even when the button is locked. Update then repairs the colour on its next pass, because ChangeNotActive dims the sprite in every frame in which a step is missing. Whether the player sees the wrong colour depends on whether the touch message arrives before or after this component's Update in a frame. Those messages are probably sent from separate touch handling, so I don't want to rely on the order.

Take step 19 done and step 10 not done. At present Update calls ChangeActive, which finds isChangeActive false, sets it to true and writes white (1, 1, 1, 1). ChangeNotActive then sets the flag back to false and writes (0.2, 0.2, 0.2, 0.5). If a long press arrives after that, the colour becomes (0.5, 0.5, 0.5, 1), opaque grey. If the release arrives after a later Update, the colour becomes full white. Either value can be drawn for a frame, although a tap on the same button returns without doing anything.

The same example shows the second awkwardness. With a step missing, every frame writes the colour twice, first white and then dim, and flips isChangeActive back and forth. The end result is correct only because of the call order, which is why Update needs a comment to explain it. I would rather have the order not matter at all.

The smallest fix is an unlock check at the top of OnLongTouch and OnLongTouchEnd. That would stop the flash, but it would add two more copies of the rule and leave the white-then-dim dance in Update. Another option is to let the touch methods only record the press and leave all colouring to Update. I reject that one because OnTouch resets the tint immediately before it calls CM.CaptureScreenShot. If the reset waited for the next Update, a capture taken straight away could probably include the grey button.

So I make the appearance a single value. A private enum, ButtonLook, names the locked, idle and pressed looks, plus a starting value that means nothing has been applied yet. RefreshLook works out which look is due from the unlock rule and from isPressed, compares it with currentLook, and writes the colour only when they differ. Update calls it every frame, because the steps can be finished at any moment, and the touch methods call it straight after changing isPressed. The tap therefore still gets its colour reset before the capture is requested.

In the same example under the new code, the first Update moves currentLook from NotSet to Locked and writes (0.2, 0.2, 0.2, 0.5) once. A long press sets isPressed, but RefreshLook sees the button is locked, clears the flag again and finds that the look is still Locked, so nothing is written. The release behaves the same way. When step 10 is done, the next Update resolves to Idle and writes white once. From then on a long press writes (0.5, 0.5, 0.5, 1), and letting go writes white, as now.

Clearing isPressed while locked matters for a finger that is already down when the last step completes. Today the next Update paints such a button white, because ChangeActive knows nothing about the press. If the flag survived, the button would turn grey at the moment it unlocks, for a press that began when it did nothing. Dropping the press keeps today's outcome. It also covers the reverse case, where a step becomes unexplained during a hold: the button dims, and it comes back white rather than grey.

The NotSet value is there for the first frame. If currentLook began as Locked, a button that starts out locked would never have its dim colour written and would keep whatever colour the sprite renderer was given in the scene. Applying the look in Start instead would read EM.isExplained earlier than today, and I don't know that it is filled in by then. Leaving the first write to the first refresh avoids that question.

One consequence of writing only on change is that this component no longer overwrites a colour that something else puts on the same SpriteRenderer while the button is locked. Today the dim colour is reasserted each frame, and OnLongTouchEnd always writes white. I expect that nothing else tints this renderer, but it is worth a quick search before merging. ChangeActive and ChangeNotActive disappear, and since both are private, the only outside way to reach them would be a message sent by name, which the same search would reveal.

OnTouch keeps its behaviour. It returns early unless both steps are done, now through IsUnlocked, which tests step 19 and then step 10 just as the two returns did. It then calls OnLongTouchEnd and asks for the capture. The names OnTouch, OnLongTouch and OnLongTouchEnd stay as they are, because they are probably invoked by name. The comment in Update that explains the call order has to go, and the description at the top should say that holding a locked button does not change it.

A test should drive the component through frames and messages and read SR.color. With either step missing, the colour should be (0.2, 0.2, 0.2, 0.5) after an Update, and still be so immediately after OnLongTouch and immediately after OnLongTouchEnd, with no further Update between them. With both steps done, it should go white, grey and white across the same messages. A tap during a hold should find white already in place when the capture is requested. Finishing the last step during a hold should give white, not grey.

@@ -1,6 +1,7 @@
 /*
- * Screenshot button that stays dimmed and ignores taps until tutorial explanation steps 19 and 10
- * are both done. A tap then asks CaptureScreenShotManager to capture, and that manager opens the
+ * Screenshot button that stays dimmed, even while it is held, and ignores taps until tutorial
+ * explanation steps 19 and 10 are both done.
+ * A tap then asks CaptureScreenShotManager to capture, and that manager opens the
  * share popup with this object. OnBuy posts the share, picking the image by the popup's share
  * type.
  */
@@ -9,12 +10,17 @@
 
 public class CaptureScreenShotButton : MonoBehaviour
 {
+	// NotSet only lasts until the first refresh, so that the first look is always written to the
+	// sprite.
+	private enum ButtonLook { NotSet, Locked, Idle, Pressed }
+
 	private CaptureScreenShotManager CM;
 	private DataManager DM;
 	private SpriteRenderer SR;
 	private ExplainManager EM;
 	private SoundManager SM;
-	private bool isChangeActive;
+	private ButtonLook currentLook = ButtonLook.NotSet;
+	private bool isPressed;
 	private bool isInite;
 	private CommonSetting CS;
 
@@ -39,26 +45,44 @@
 			Destroy (gameObject.GetComponent<BoxCollider2D> ());
 			gameObject.AddComponent<BoxCollider2D> ();
 		}
-		// ChangeActive runs first, so while either step is unexplained each frame ends dimmed.
-		// Once both are explained, the white colour is set only once.
-		ChangeActive ();
-		ChangeNotActive ();
+		// The steps can be finished at any time, so the look is worked out again every frame.
+		RefreshLook ();
 	}
 
-	private void ChangeActive ()
+	private bool IsUnlocked ()
 	{
-		if (isChangeActive) {
+		return EM.isExplained [19] && EM.isExplained [10];
+	}
+
+	/// <summary>
+	/// Works out the look that is due now and sets the colour only when it differs from the
+	/// current one. A press is dropped while the button is locked, so it cannot tint the button
+	/// later when the steps are finished during the hold.
+	/// </summary>
+	private void RefreshLook ()
+	{
+		ButtonLook look = ButtonLook.Locked;
+		if (IsUnlocked ()) {
+			look = isPressed ? ButtonLook.Pressed : ButtonLook.Idle;
+		} else {
+			isPressed = false;
+		}
+		if (look == currentLook) {
 			return;
 		}
-		isChangeActive = true;
-		SR.color = new Color (1f, 1f, 1f, 1f);
+		currentLook = look;
+		SR.color = GetColor (look);
 	}
 
-	private void ChangeNotActive ()
+	private Color GetColor (ButtonLook look)
 	{
-		if (!EM.isExplained [19] || !EM.isExplained [10]) {
-			isChangeActive = false;
-			SR.color = new Color (0.2f, 0.2f, 0.2f, 0.5f);
+		switch (look) {
+		case ButtonLook.Idle:
+			return new Color (1f, 1f, 1f, 1f);
+		case ButtonLook.Pressed:
+			return new Color (0.5f, 0.5f, 0.5f, 1f);
+		default:
+			return new Color (0.2f, 0.2f, 0.2f, 0.5f);
 		}
 	}
 
@@ -68,10 +92,7 @@
 	/// </summary>
 	private void OnTouch ()
 	{
-		if (!EM.isExplained [19]) {
-			return;
-		}
-		if (!EM.isExplained [10]) {
+		if (!IsUnlocked ()) {
 			return;
 		}
 		OnLongTouchEnd ();
@@ -80,12 +101,15 @@
 
 	private void OnLongTouch ()
 	{
-		SR.color = new Color (0.5f, 0.5f, 0.5f, 1f);
+		isPressed = true;
+		RefreshLook ();
 	}
 
 	private void OnLongTouchEnd ()
 	{
-		SR.color = new Color (1f, 1f, 1f, 1f);
+		// Refreshed here and not in the next Update, so that OnTouch captures without the tint.
+		isPressed = false;
+		RefreshLook ();
 	}
 
 	private void OnBuy ()
